A message of this structure may carry only some of its five parts, and a structure filled in by hand can already send such a message. The receiving side cannot handle it properly. After loading, a part that never arrived looks just like one that did, loading a partial message wipes parts held from before, and sending the structure on puts all five parts in the message. Callers need to see which parts arrived, apply a partial message over existing values, and send only chosen parts. Ordinary loading and sending must give the same results as today.

The sending and receiving halves of this structure disagree about partial messages. When it builds a message, each part is written only if its field is not null, and the comment there says outright that a structure built by hand can send only the parts it has set. So a message with fewer than five parts is a legitimate thing for this class to produce. The reading half has no matching idea of absence.

The cause sits in Load. Its comment says that each of the five parts is replaced by a new object on every Load, whether or not its field is present. The first of them shows the pattern: a new M_IrEffSensTreeParam is assigned and then given whatever GetMsgVal(4600) returns. Once that is done, the field is non-null in every case, and nothing remembers whether 4600 was in the message.

Take a message that carries only 4600 and 4675. Today Load leaves five non-null objects, three of them probably holding nothing but their defaults. If the caller then calls ToMsg, all five null checks pass, so the outgoing message has 4600, 4624, 4661, 4662 and 4675. Three parts that the sender deliberately left out are now in the message, presumably blank, and the next reader has no way to tell that from a real value.

The second example is an update. Suppose a structure already holds all five parts and the same two-part message arrives to refresh the tree parameters and the notional information. Load replaces mIrCancelable, mIrHwTreeParam and mIrLowest as well, so the earlier values are gone. A caller who wants to keep them has to save three fields by hand and guess which ones to put back.

The obvious repair is to leave an absent part null in Load, since ToMsg would then skip it without further work. I don't want that. Code that loads a message and reads a member of, say, mIrLowest probably relies on the object being there, and it would start to fail on messages that work today. It would also change what ToMsg sends for a loaded structure. Load and ToMsg therefore keep their results, and partial handling becomes something a caller asks for.

What is needed first is a vocabulary for the parts. A flags enum nested in the class, PartFlags, has one bit for each part plus None and All. A set of flags suits this better than five booleans, because the same value can be reported by the reader, combined across messages and handed to the writer. The names follow the field names without their prefix, so it is easy to see which bit belongs to which field.

Load then records presence in ReceivedParts, straight after the message number check and before any part is read. Each bit is set when GetMsgVal for that number returns something other than null. For the message with 4600 and 4675 the result is EffSensTreeParam together with NotionalInfo, which is 1 plus 16, or 17. A part that is present but empty inside still counts as received, and that is right, because the sender did include it.

This rests on GetMsgVal returning null for a field that is absent. The existing comment confirms that an absent field is tolerated, and null is the likely result, but it still has to be checked: if an empty message came back instead, every bit would always be set. The lookup also now happens twice per field in Load, so I assume it is a plain read by number that consumes nothing, as its name suggests.

For the update case, LoadPartial loads the incoming message into a fresh instance of the same class and then takes over only the parts whose bits are set there. I considered adding a condition around every assignment inside Load, but that would mix two behaviours in one method. Going through a temporary instance reuses the number check and the parsing as they stand, and it has a useful property: if a part throws while it is being read, the structure being updated has not been touched at all.

In the two-part example, LoadPartial replaces mIrEffSensTreeParam and mIrNotionalInfo and leaves the other three fields pointing at the very same objects as before. It returns 17, so the caller knows what this message brought. ReceivedParts takes the union of the old set and the new one, because parts from an earlier message are still held. If the earlier set was Cancelable, which is 2, the property afterwards reads 19. A later plain Load starts the set over from its own message.

On the way out, ToPartialMsg takes a set of parts and writes a part only when it is both chosen and not null. ToMsg delegates to it with All, so its conditions reduce to the null checks it has today and the order of the SetValue calls stays the same. Relaying the two-part message becomes a call to ToPartialMsg with ReceivedParts, and the result holds 4600 and 4675 and nothing else. Passing None gives a message with the right number and no parts.

There are limits worth stating. The five fields are public, so a caller can assign one directly, and ReceivedParts does not notice; it describes what came from messages, not what is set. That is why ToPartialMsg takes the set as an argument and does not silently consult the property. Someone who loads a partial message and then fills in mIrLowest by hand can pass ReceivedParts combined with Lowest.

A null message to LoadPartial needs no branch of its own as long as Load ignores null, which I expect it to do: the temporary instance then reports None, no field moves, and the return value is None. A message with the wrong number goes through the same CheckMsgNum call as in Load, so it is treated the same way, and if that check throws, the existing parts survive. The field numbers do now appear in one more spot, next to the flag names, and I accept that in exchange for leaving the reading code alone.

Tests should pin down both sides. A message with 4600 and 4675 should give a ReceivedParts of exactly those two flags, with all five fields still non-null after Load and ToMsg still writing all five. LoadPartial with that message should keep the same object references for the three missing parts and replace the other two. ToPartialMsg with the received set should leave 4624, 4661 and 4662 absent. A full message should report All, and a chosen part whose field is null should be skipped without an exception.

@@ -7,6 +7,21 @@
     /// </summary>
     public class M_IrNoteLowFlterCpHwTree : CMsgBase
     {
+        /// <summary>
+        /// 전문을 구성하는 다섯 개 파트를 나타내는 플래그입니다.
+        /// </summary>
+        [System.Flags]
+        public enum PartFlags
+        {
+            None = 0,
+            EffSensTreeParam = 1,
+            Cancelable = 2,
+            HwTreeParam = 4,
+            Lowest = 8,
+            NotionalInfo = 16,
+            All = EffSensTreeParam | Cancelable | HwTreeParam | Lowest | NotionalInfo
+        }
+
         #region FIELD
         /// <summary>
         /// 금리민감도tree파라미
@@ -29,6 +44,11 @@
         /// </summary>
         public M_IrNotionalInfo mIrNotionalInfo;
         #endregion
+
+        /// <summary>
+        /// 마지막 Load 이후 수신 전문에 실제로 포함되어 있던 파트입니다. 필드에 직접 대입한 값은 반영되지 않습니다.
+        /// </summary>
+        public PartFlags ReceivedParts { get; private set; }
 
         /// <summary>
         /// M_IrNoteLowFlterCpHwTree 내부 변수를 초기화 합니다.
@@ -55,6 +75,14 @@
             // The incoming message's own number is checked against 3755 before any field is read.
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             
+            // Absent parts still get an object below, so presence has to be recorded separately.
+            ReceivedParts =
+                (p_pMsg.GetMsgVal(4600) != null ? PartFlags.EffSensTreeParam : PartFlags.None) |
+                (p_pMsg.GetMsgVal(4624) != null ? PartFlags.Cancelable : PartFlags.None) |
+                (p_pMsg.GetMsgVal(4661) != null ? PartFlags.HwTreeParam : PartFlags.None) |
+                (p_pMsg.GetMsgVal(4662) != null ? PartFlags.Lowest : PartFlags.None) |
+                (p_pMsg.GetMsgVal(4675) != null ? PartFlags.NotionalInfo : PartFlags.None);
+
             // Each of the five parts is replaced by a new object on every Load, whether or not its
             // field is present.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
@@ -74,31 +102,77 @@
 
         }
         /// <summary>
+        /// 수신 전문에 포함된 파트만 교체하고, 나머지 파트는 기존 값을 유지합니다.
+        /// </summary>
+        /// <param name="p_pMsg">일부 파트만 포함할 수 있는 수신 전문</param>
+        /// <returns>이번 전문으로 교체된 파트를 반환합니다.</returns>
+        public PartFlags LoadPartial(CMsg p_pMsg)
+        {
+            // The message is read into a separate structure first, so a message that fails to load
+            // leaves this one untouched. A null message carries no parts and changes nothing.
+            M_IrNoteLowFlterCpHwTree update = new M_IrNoteLowFlterCpHwTree();
+            update.Load(p_pMsg);
+
+            PartFlags parts = update.ReceivedParts;
+            if ((parts & PartFlags.EffSensTreeParam) != 0)
+            {
+                mIrEffSensTreeParam = update.mIrEffSensTreeParam;
+            }
+            if ((parts & PartFlags.Cancelable) != 0)
+            {
+                mIrCancelable = update.mIrCancelable;
+            }
+            if ((parts & PartFlags.HwTreeParam) != 0)
+            {
+                mIrHwTreeParam = update.mIrHwTreeParam;
+            }
+            if ((parts & PartFlags.Lowest) != 0)
+            {
+                mIrLowest = update.mIrLowest;
+            }
+            if ((parts & PartFlags.NotionalInfo) != 0)
+            {
+                mIrNotionalInfo = update.mIrNotionalInfo;
+            }
+
+            ReceivedParts |= parts;
+            return parts;
+        }
+        /// <summary>
         /// M_IrNoteLowFlterCpHwTree 구조체의 값을 전문 형식으로 변환합니다.
         /// </summary>
         /// <returns>변환된 M_IrNoteLowFlterCpHwTree 전문을 반환합니다.</returns>
         public override CMsg ToMsg()
         {
+            return ToPartialMsg(PartFlags.All);
+        }
+        /// <summary>
+        /// 선택한 파트만 전문 형식으로 변환합니다.
+        /// </summary>
+        /// <param name="p_eParts">전문에 포함할 파트</param>
+        /// <returns>선택한 파트만 포함된 전문을 반환합니다.</returns>
+        public CMsg ToPartialMsg(PartFlags p_eParts)
+        {
             CMsg res = new CMsg(m_iMsgNum);
-            // Null parts are skipped, so a structure built by hand can send only the parts it has
-            // set.
-            if (mIrEffSensTreeParam != null)
+            // Null parts are skipped even when chosen, so a structure built by hand can send only
+            // the parts it has set.
+            if ((p_eParts & PartFlags.EffSensTreeParam) != 0 && mIrEffSensTreeParam != null)
             {
                 res.SetValue(4600, mIrEffSensTreeParam.ToMsg());
             }
-            if (mIrCancelable != null)
+            if ((p_eParts & PartFlags.Cancelable) != 0 && mIrCancelable != null)
             {
                 res.SetValue(4624, mIrCancelable.ToMsg());
             }
-            if (mIrHwTreeParam != null)
+            if ((p_eParts & PartFlags.HwTreeParam) != 0 && mIrHwTreeParam != null)
             {
                 res.SetValue(4661, mIrHwTreeParam.ToMsg());
             }
-            if (mIrLowest != null)
+            if ((p_eParts & PartFlags.Lowest) != 0 && mIrLowest != null)
             {
                 res.SetValue(4662, mIrLowest.ToMsg());
             }
-            if (mIrNotionalInfo != null)
+            if ((p_eParts & PartFlags.NotionalInfo) != 0 && mIrNotionalInfo != null)
             {
                 res.SetValue(4675, mIrNotionalInfo.ToMsg());
             }
